The FMT command object accepts any number as its format or mode, not only the codes it lists. Casting an arbitrary integer to `DataFormatCommand.Formats` or `DataFormatCommand.Modes`, or deserializing a hand-edited value, gives a command that quietly composes something like "FMT 7 0". The instrument then rejects it or misreads the data that follows, far from the line that caused it. Assigning a value that is not one of the listed codes should fail at once with a clear argument error. Every listed value and the default "FMT 11 0" must behave as they do today.

The command keeps two private fields, `format` of type `Formats` and `mode` of type `Modes`. They change only through the two constructors and the `Format` and `Mode` property setters. Both setters assign `value` to the field without any check. `Compose` then casts each field to `int` and passes it to `Assemble` inside a `VolatileCommandParameter`. So whatever integer sits in the field goes straight into the command string.

In C# an enum type does not limit its values to its named members. `(DataFormatCommand.Formats)7` compiles and runs. So does `(DataFormatCommand.Modes)42`, and so does `default(Formats)`, which is 0. `Formats` lists only 1, 2, 3, 4, 5, 11, 12, 15, 21, 22 and 25. `Modes` lists 0 through 8. The class's own enums are the only record in this code of what FMT accepts, and the setters ignore them. Take `new DataFormatCommand { Format = (DataFormatCommand.Formats)7 }`. Today it composes to "FMT 7 0", going by the way the default command composes to "FMT 11 0". That goes to the instrument looking like a normal command. The failure then shows up as an instrument error, or as output parsed in a format nobody asked for. It does not show up where the bad value was assigned.

Serialization makes the same gap reachable without a cast. The class carries an `XmlRoot` attribute, so it is probably saved into and loaded from program files. An XML serializer rejects enum text it does not recognize, but a value can still come in numerically through code that builds commands from stored integers. Validating in the setter covers every such path. Deserialization, object initializers and direct assignment all go through the property.

The fix I want is narrow. Assigning an undefined value to `Format` or `Mode` throws an `ArgumentOutOfRangeException`. The exception names the parameter, carries the rejected value, and says which enum the value must come from. Every defined value is accepted exactly as now, so nothing that works today changes. The default command still holds `Fmt11AscH13DCrLfXorEoi` and `MeasDataOnly` and still composes to "FMT 11 0". A command built with `Fmt1AscH12DCrLfXorEoi` and `PrimSweepSrc` still sets both properties without complaint and still composes to "FMT 1 1".

I could put the check in `Compose` instead, just before the cast to `int`. That catches the problem too late. The exception would come at send time, possibly far from the assignment, which is the confusing failure this change is meant to remove. It would also let an invalid object exist, be cloned through the copy constructor, and be serialized. Checking at the setter keeps every instance valid from the moment it is built. The constructors need no check: the list constructor assigns two literal members, and the copy constructor copies from an instance that was already valid when its own properties were set. `Compose` can keep its plain casts.

For the check itself I use `Enum.IsDefined(typeof(Formats), value)` and the `Modes` equivalent. `Enum` lives in `System`, which the file already imports, so no new using is needed. Neither enum carries a `Flags` attribute, so combined bit patterns need no special handling. A value either is one of the listed members or it is rejected. A range test such as "between 1 and 25" would be wrong for `Formats`, because the codes are sparse. Values like 6 or 13 fall inside any such range and are still not valid codes. `IsDefined` checks against exactly the list the enum declares.

`Modes` has one quirk to confirm. `SyncSweepSrc` and `MChSweepSrc2` are both 2. Duplicate values are legal, and `IsDefined` simply reports that 2 is defined. Either name passes, and the composed output stays "2" whichever name the caller used. The check does not alter this aliasing. It only refuses values with no name at all, such as 9 or -1.

I put the check in two small private static helpers, one per enum. Each takes the value and returns it after validating, so each setter stays a single assignment. Generic `Enum` constraints would let one helper serve both enums, but they need a newer language version than this code shows any sign of. Two explicit helpers also produce messages that name the right enum. The helpers are private, so no other file is affected, and neither property changes its name, type or accessors.

For the message, `ArgumentOutOfRangeException` has a constructor taking parameter name, actual value and message. I pass "value" as the parameter name, because that is the setter's implicit parameter and what a caller sees in the stack. I pass the rejected enum value, which prints as its number when undefined. The message names `DataFormatCommand.Formats` or `DataFormatCommand.Modes`, so the caller knows where to look for the allowed codes.

The doc comments need matching updates. The `Format` summary reads "Gets/Sets demt.", which is a slip. It should describe the output format and gain an exception element for the new throw. `Mode` gets the same treatment. The enum summaries should say that only the listed members are accepted, since that is now enforced behaviour, not just documentation. I also add a remark to the class summary that both parameters are checked when assigned. A reader of the class then learns that an invalid FMT cannot be built before reaching the setters.

Some cases need care. `default(Formats)` is 0, and 0 is not a member of `Formats`. Assigning it now throws, where before it would have produced "FMT 0 0". That is the intended difference. The field itself is never 0 for a constructed command, because the list constructor sets `Fmt11AscH13DCrLfXorEoi`, so the default path is not touched. `Modes` does define 0 as `MeasDataOnly`, so `default(Modes)` is still accepted. Negative values are rejected for both enums. A setter that throws leaves the field holding its previous value, because the helper runs before the assignment. A failed assignment therefore does not leave the object half-updated.

I keep the change away from anything outside validation. The mnemonic stays "FMT". The `Assemble` call and its separator are unchanged, so the wire format that existing programs and tests depend on does not move. `Clone` still goes through the copy constructor, which reads the private fields directly and performs no new checks. The enum members and their numeric values stay exactly as they are, since stored data and callers refer to them.

Tests should pin several things. The default command still composes to "FMT 11 0". A command built with `Fmt1AscH12DCrLfXorEoi` and `PrimSweepSrc` still composes to "FMT 1 1". Assigning `(DataFormatCommand.Formats)7`, `(DataFormatCommand.Formats)0` or `(DataFormatCommand.Modes)9` throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". After a rejected assignment, the command still composes to its previous string. A theory over every defined member of both enums would confirm that nothing valid is now refused, including the aliased value 2 in `Modes`.

@@ -8,10 +8,18 @@
     /// <summary>
     /// A command object encoding the FMT command.
     /// </summary>
+    /// <remarks>
+    /// Both the format and the mode are checked when they are assigned, so an instance can never
+    /// compose an FMT command carrying a code that is not listed in <see cref="Formats"/> or
+    /// <see cref="Modes"/>.
+    /// </remarks>
     [XmlRoot("Fmt", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class DataFormatCommand : AsciiCommand, ICloneable
     {
-        /// <summary> Enum for the <c>format</c> parameter.</summary>
+        /// <summary>
+        /// Enum for the <c>format</c> parameter.
+        /// Only the members listed here are accepted by <see cref="Format"/>.
+        /// </summary>
         public enum Formats
         {
             Fmt1AscH12DCrLfXorEoi = 1,
@@ -34,7 +42,10 @@
             Fmt25AscH13DComma = 25,
         }
 
-        /// <summary> Enumerator for the <c>mode</c> parameter.</summary>
+        /// <summary>
+        /// Enumerator for the <c>mode</c> parameter.
+        /// Only the members listed here are accepted by <see cref="Mode"/>.
+        /// </summary>
         public enum Modes
         {
             MeasDataOnly = 0,
@@ -95,8 +106,11 @@
         }
 
         /// <summary>
-        /// Gets/Sets demt.   
-        /// </summary>
+        /// Gets/Sets the data output format.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the assigned value is not one of the members of <see cref="Formats"/>.
+        /// </exception>
         public Formats Format
         {
             get
@@ -106,13 +120,16 @@
 
             set
             {
-                this.format = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets mode.   
-        /// </summary>
+                this.format = CheckFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the data output mode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the assigned value is not one of the members of <see cref="Modes"/>.
+        /// </exception>
         public Modes Mode
         {
             get
@@ -122,8 +139,50 @@
 
             set
             {
-                this.mode = value;
-            }
+                this.mode = CheckMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a format value is one of the codes listed in <see cref="Formats"/>.
+        /// </summary>
+        /// <param name="value">the format value to check</param>
+        /// <returns>the unchanged <paramref name="value"/></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if <paramref name="value"/> is not a member of <see cref="Formats"/>.
+        /// </exception>
+        private static Formats CheckFormat(Formats value)
+        {
+            if (!Enum.IsDefined(typeof(Formats), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The FMT format must be one of the values defined by DataFormatCommand.Formats.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that a mode value is one of the codes listed in <see cref="Modes"/>.
+        /// </summary>
+        /// <param name="value">the mode value to check</param>
+        /// <returns>the unchanged <paramref name="value"/></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if <paramref name="value"/> is not a member of <see cref="Modes"/>.
+        /// </exception>
+        private static Modes CheckMode(Modes value)
+        {
+            if (!Enum.IsDefined(typeof(Modes), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The FMT mode must be one of the values defined by DataFormatCommand.Modes.");
+            }
+
+            return value;
         }
 
 
